The snap check in XSnapPosition appears to depend on whether a piece has already snapped after falling, but that state never affects the outcome. Make the check read as the plain distance-or-below rule it is, with snapping behaviour unchanged, so the thresholds can be tuned safely.

CheckAvailableDistances sets snapAfterFall to true on entry and then tests it in both conditions. Nothing between the assignment and the tests can change it, so each "&& snapAfterFall" is always true. The branches set it back to false, but the next call overwrites that straight away. The write in Reset is lost the same way: it looks as if it blocks a later snap, yet the next check starts by setting the field to true again. The snapThis local only carries the result of two branches with identical bodies to a third if.

What remains is a single question: is the piece within .305 of the cell, or more than .2 below it? I want the code to ask exactly that, with one condition joined by || that calls SnapCellToPosition directly. The other option is to make snapAfterFall a real latch by no longer setting it on every call, but that would change when pieces snap, and nothing here suggests such a latch is wanted. Reset already clears IsMovingToCell, which is the more meaningful state, so the field can go entirely. It is private, so no other class can depend on it.

Take a cell at (2,3). A piece at (2.1,3.2) is about 0.22 away: today the first branch sets snapThis and the snap runs, and with the joined condition the left side is true and the snap runs. A piece at (5,2.7) fails the distance test but is below 2.8, so it snaps either way. A piece at (2,3.5) is 0.5 away and not below, so neither form snaps it.

Both comparisons stay strict and keep their order, and || still skips the height test when the distance test passes, just as the else if does. The worked example in the comment remains correct. A test should pin those three positions, plus a piece that is reset and then attached again, which should still snap once it comes within range.

@@ -12,7 +12,6 @@
     X XScript;
     Launcher launcherAttached;
     internal bool isSetToLauncher;
-    bool snapAfterFall;
 
     internal bool IsMovingToCell { get; private set; }
 
@@ -60,23 +59,10 @@
 
     void CheckAvailableDistances(ref GridCell cellToSnapTo)
     {
-        bool snapThis = false;
-        snapAfterFall = true;
-
         // Example: with a cell at (2,3), a piece at (2.1,3.2) is about 0.22 away and snaps. A
         // piece at (5,2.7) snaps because it is below 2.8.
-        if (Vector2.Distance(transform.position, cellToSnapTo.cellPosition) < .305f && snapAfterFall)
-        {
-            snapThis = true;
-            snapAfterFall = false;
-        }
-        else if (XScript.transform.position.y < cellToSnapTo.cellPosition.y - .2f && snapAfterFall)
-        {
-            snapThis = true;
-            snapAfterFall = false;
-        }
-
-        if (snapThis)
+        if (Vector2.Distance(transform.position, cellToSnapTo.cellPosition) < .305f
+            || XScript.transform.position.y < cellToSnapTo.cellPosition.y - .2f)
         {
             SnapCellToPosition(ref cellToSnapTo);
         }
@@ -147,7 +133,6 @@
         }
         tweening = false;
         IsMovingToCell = false;
-        snapAfterFall = false;
     }
 
 }
